The pickup tests claim that spots are spent after use and that med packs add one only once, but they never check it. After a spot is used, they only look at whether its prompt is hidden. Nothing holds a again on a spent spot, or on a marked spot after Reset, to see whether it still spawns items. The med pack test touches a pack a single time. A spot that hides its prompt but still spawns on a, or a pack that adds on every touch, would pass today. The tests should fail for both.

The spot theory does the following today. It lays a spot with the player at x 10 and checks that the prompt is hidden. It moves the player to x 1, holds a for 0.5 s, and checks four things: the Item-tagged live count equals the row's items, the audio source clip is soundCollect, the flag's marked state matches marks, and the prompt is hidden. It then releases a, walks the player back to x 10 and asserts the prompt stays hidden. After Engine.Reset it lays a second spot with the player already at x 1, runs 0.1 s and compares the new PressButton's activeSelf with !marks.

Every "spent" claim in that theory rests on activeSelf of the prompt. That object is only what the player sees. The spawning is a separate decision in the controller, made when a is held. A controller could hide its prompt once used, or when its flag is set, and still instantiate its prefab whenever a is held in range. The theory would pass. The header comment says a marked spot "stays spent" after Reset, and the test name says items spawn "once". Neither statement is tested against spawning. That gap is the problem I am fixing.

The first gap is inside one session. After use, the theory walks away to x 10 and stops. I want it to walk back to x 1 and run a moment. The prompt must still be hidden, which the earlier assertion already implies for every row, including MineralController7. Then a second 0.5 s hold of a must leave Live("Item").Length at the row's items, and the flag must keep the marked state it had. For HierbasController1, with items 2 and marks true, the count must stay 2, not rise to 4. For MineralController7, with items 1 and marks false, it must stay 1 and the flag must stay 0. That second row matters. Its flag is never marked, so only instance state can keep it from spawning again. A test that only checked flags would miss a regression there.

The second gap is after Reset. The theory does not reset the flag between the two halves, on purpose, so the second spot sees whatever the first left. I keep that and add a hold of a for 0.5 s on the second spot. For marked rows the live item count must be 0. For MineralController7 it must be items again, because its flag stayed 0 and a fresh instance is a fresh spot. In both cases the prompt must be hidden after the hold, and the flag's marked state must still equal marks. The flag check covers the unmarked row too: using the fresh spot still does not mark its flag.

That hold only means something if the spawned copies are counted. Today the second Lay passes a bare Engine.Prefab("Item") straight into the field setter. The first half tags its prefab "Item" so Live("Item") can find the copies, and the second half does not. Without the tag, a spent spot that wrongly spawns would still report 0 live items, and the new assertion would prove nothing. So the second prefab goes into a local, gets the same tag, and the lambda captures the local. The existing activeSelf assertion after Reset stays exactly as it is.

I want the count to be checked once the hold is done. So in both new holds I release a before asserting, and the assertions come after Engine.Release. The first half keeps its existing order: it asserts while a is still held. I am not changing that, because it pins the "holding on does not spawn more" claim from its comment.

I considered checking the collect clip on a marked spot after Reset, to show no sound plays. The first half's clip assertion compares soundCollect with audioSource.clip, and it probably passes even when both are unset by Lay. A negative clip check could then fail on a correct controller just because both sides are null. The spawn count is the unambiguous signal, so I leave the clip alone in the second half.

The med pack theory sets GlidaSC.MedPack to 2, lays the pack, touches it with a player at x 0 for one frame, and asserts 3, the collect clip, and that the pack is null after 0.1 s. Its name says "add one", and the header says pickups add once, yet only one touch ever happens. A pack that adds on every touch until it is destroyed would pass. The material test already does the stronger thing: it touches on two frames and expects a single increment. I mirror that here.

One detail follows from that. The pack may already be destroyed after the first frame, and reading pack.gameObject on a destroyed component would throw rather than test anything. So I capture the GameObject once, right after Lay, and pass that reference to both touches. This is the same way the material test passes its item GameObject both times. The player also goes into the existing player field, so both touches come from the same object. The flow becomes: touch, frame, assert 3 and the clip, touch again, run 0.1 s, assert MedPack is still 3 and the pack is null. A pack that re-adds would give 4 at that point.

There is a mirror risk in guarding "once". If the guard lives in something shared, such as a static, the second pack in a scene would never add anything. TwoItemsSpawnedTogetherEachLandOnTheirOwnGroundTouch pins the same per-instance property for landing. I add a sibling theory over the two med pack types that lays two packs, touches both with one player on the same frame, and expects MedPack to go from 2 to 4. After 0.1 s both packs must be gone. That is the only way to tell "once per pack" from "once ever" with these helpers.

I keep the existing theory names and InlineData rows unchanged. The new med pack theory reuses the same two controller types. No helper changes: Field, Flag and SetFlag already give everything the new assertions need, and Lay, At, Live and Engine are used the same way the file already uses them.

Comments have to follow the new checks. The header now says that holding a again on a used spot spawns nothing, that a marked spot after Reset shows no prompt and spawns nothing on a hold, and that each med pack adds one only once. The doc on the spot theory explains what marks means for the second half. MineralController7 shows its prompt and spawns its items again. Every other row shows nothing and spawns nothing. The comment before Reset gains a line about the tagged second prefab, and the med pack comment describes the second touch.

One edge needs care: Live("Item") after Reset. The first half's copies must not leak into the second half's count. That holds only if Engine.Reset clears the scene, which it probably does, since the theory already lays a fresh player and spot after it. If it did not, the marked rows would show items instead of 0, and the failure would point straight at that. The prefab itself is not counted, judging by the first half, where the tagged prefab plus its copies give exactly items.

What the tests pin down after this work: a used spot never spawns twice in one session. A marked spot spawns nothing after Reset, while the unmarked MineralController7 spawns its count again and leaves its flag at 0. A med pack adds one across two touch frames. Two packs add one each.

@@ -1,9 +1,10 @@
 /*
  * Checks the pickup spots, falling material items and med packs. Spots show a prompt when the
  * player comes close; holding a spawns their items, plays the collect clip and marks their flag.
- * After Reset a marked spot stays spent. Material items fall, stop on ground and add to their own
- * counts once; med packs add one and disappear. The reflection helpers read component fields and
- * GameStatusScript flags by name, so one theory covers every type.
+ * Holding a again on a used spot spawns nothing more, and after Reset a marked spot stays spent:
+ * it shows no prompt and holding a spawns nothing. Material items fall, stop on ground and add to
+ * their own counts once; each med pack adds one only once and disappears. The reflection helpers
+ * read component fields and GameStatusScript flags by name, so one theory covers every type.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// items is how many copies one use spawns; marks is false only for MineralController7, whose
-    /// flag stays 0, so its prompt returns after Reset.
+    /// flag stays 0, so after Reset its prompt returns and a hold of a spawns its items again. Every
+    /// other row marks its flag, so after Reset its spot shows no prompt and a hold spawns nothing.
     /// </summary>
     [Theory]
     [InlineData(typeof(HierbasController), "HierbasPrefab", "ItemBStageAPick", 1, true)]
@@ -77,14 +79,35 @@
         player.transform.position = new Vector3(10, 0, 0);
         Engine.Run(0.3f);
         Assert.False(prompt.activeSelf);
+        // Walking back into range does not bring the prompt back, and a second hold of a spawns
+        // nothing more, so the spot is spent for this session whether or not it marks its flag.
+        player.transform.position = new Vector3(1, 0, 0);
+        Engine.Run(0.1f);
+        Assert.False(prompt.activeSelf);
+        Engine.Hold("a");
+        Engine.Run(0.5f);
+        Engine.Release("a");
+        Assert.Equal(items, Live("Item").Length);
+        Assert.Equal(marks, Flag(flag) != 0);
 
         // The flag is not reset here, so the second spot starts with the value the first left, and
-        // at x 1 it shows its prompt only when the flag was not marked.
+        // at x 1 it shows its prompt only when the flag was not marked. Its prefab carries the Item
+        // tag too, so copies it spawns are counted by Live("Item").
         Engine.Reset();
         player = At("Player", 1);
-        spot = Lay(type, c => c.GetType().GetField(prefabField).SetValue(c, Engine.Prefab("Item")));
+        var again = Engine.Prefab("Item");
+        again.tag = "Item";
+        spot = Lay(type, c => c.GetType().GetField(prefabField).SetValue(c, again));
         Engine.Run(0.1f);
         Assert.Equal(!marks, ((GameObject)Field(spot, "PressButton")).activeSelf);
+        // Holding a on the new spot spawns nothing when the flag was marked, even though the player
+        // stands in range; an unmarked spot spawns its count again and still leaves its flag at 0.
+        Engine.Hold("a");
+        Engine.Run(0.5f);
+        Engine.Release("a");
+        Assert.Equal(marks ? 0 : items, Live("Item").Length);
+        Assert.Equal(marks, Flag(flag) != 0);
+        Assert.False(((GameObject)Field(spot, "PressButton")).activeSelf);
     }
 
     /// <summary>
@@ -155,15 +178,38 @@
     [InlineData(typeof(MedPackStage0Controller))]
     public void MedPacksAddOneAndGo(Type type)
     {
-        // One touch frame raises MedPack from 2 to 3 and sets the collect clip; the pack is
-        // destroyed within 0.1 s.
+        // One touch frame raises MedPack from 2 to 3 and sets the collect clip. The player touches
+        // the pack again on the next frame, yet MedPack stays at 3, so the pack is used only once;
+        // the pack is destroyed within 0.1 s.
         GlidaSC.MedPack = 2;
         var pack = Lay(type);
-        Engine.Touch(pack.gameObject, At("Player", 0));
+        var packObject = pack.gameObject;
+        player = At("Player", 0);
+        Engine.Touch(packObject, player);
         Engine.Frame(0.02f);
         Assert.Equal(3, GlidaSC.MedPack);
         Assert.Equal(Field(pack, "soundCollect"), ((AudioSource)Field(pack, "audioSource")).clip);
-        Engine.Run(0.1f);
+        Engine.Touch(packObject, player);
+        Engine.Run(0.1f);
+        Assert.Equal(3, GlidaSC.MedPack);
         Assert.True(pack == null);
     }
+
+    [Theory]
+    [InlineData(typeof(MedPackController))]
+    [InlineData(typeof(MedPackStage0Controller))]
+    public void TwoMedPacksTouchedTogetherEachAddTheirOwnOne(Type type)
+    {
+        // Two packs touched on the same frame raise MedPack from 2 to 4, so being used once
+        // belongs to each pack and one pack does not block the other; both are gone within 0.1 s.
+        GlidaSC.MedPack = 2;
+        var packs = new[] { Lay(type), Lay(type) };
+        player = At("Player", 0);
+        Engine.Touch(packs[0].gameObject, player);
+        Engine.Touch(packs[1].gameObject, player);
+        Engine.Frame(0.02f);
+        Assert.Equal(4, GlidaSC.MedPack);
+        Engine.Run(0.1f);
+        Assert.All(packs, pack => Assert.True(pack == null));
+    }
 }
